A quest's stamina cost is worked out once, when its stage is loaded, from the age the player has selected and the stamina campaign running at that moment. If the player then switches age, or a half-stamina campaign starts or ends, a stage already in memory keeps its old costs, so the quest list can show a price that no longer applies. Asking for a stage's quest list should always give costs that match the current age and campaign, without reloading the stage or disturbing quest progress held in memory. The pricing rules themselves must stay as they are.

The cost of a quest is settled inside CreateAllList. It reads the raw "cost" value, multiplies it by StageMaster.AgeDiffCost when PlayerPreference.SelectedAge differs from the stage's age and that age is not AgeType.Another, and then halves the result if a StaminaHalf campaign matches both age and difficulty. Only the final number goes into data.StaminaCost, and the raw value is dropped.

Two of the things that feed this sum can change after the stage is cached. SelectedAge is a player's choice, and StageMaster.CpData describes a campaign, which by nature begins and ends. The cached QuestData does not follow either of them. GetQuestList hands back m_CacheData[stageId] as it is, so the cost it reports is the one that was right when the stage was built, not necessarily the one that is right now.

Take a quest with a raw cost of 15 in a stage whose age differs from the selected one, with AgeDiffCost at 2 and no campaign. It is cached at 30. The player then selects that stage's age. Today the next read still gives 30; it should give 15. With the new behaviour the read starts again from 15, finds no age difference, and returns 15.

The campaign case shows why the raw cost has to be kept. Suppose the same quest is loaded in its own age while a matching StaminaHalf campaign is active. Integer division stores 7. When CpData later becomes null, the present code goes on answering 7, and nothing can recover the true figure from that number, because doubling it gives 14 and not 15. So I cannot correct costs in place from StaminaCost alone; I need the value as it came from the document.

I therefore keep the unadjusted costs beside the cache in m_BaseCostData: per stage id, one list for each of the three difficulties, filled in the same order as the quests. Positions are enough as a link, since each raw cost is recorded in the same pass that builds its quest. Putting the raw cost on QuestData itself would be neater in one sense, but that type belongs to another file and this need is local to the cost handling here.

The obvious alternative is to call CreateAllList again whenever a list is requested. I reject that because it replaces the stage's whole entry with fresh objects read from the stored document. Any quest state altered in memory and not yet written back would be lost, and code still holding the former QuestData would be left with stale copies. Rewriting only StaminaCost on the existing objects avoids both problems and costs no file read or JSON parse.

The other option is a public refresh that callers must remember to trigger after changing age or campaign. That leaves the gap open until each of those places is found and updated, and one forgotten place brings the wrong price back. Doing it in GetQuestList means the screens that already fetch a list through it, such as ScreenSelectStage, benefit without any change on their side.

The pricing rule must exist only once, so I move it into AdjustStaminaCost and let both the loader and the refresh use it. The order of operations matters and is preserved: age multiplier first, then the halving of the multiplied amount. With a raw cost of 15, a multiplier of 2 and a matching campaign, the result is 30 halved to 15, exactly as before. The present loops assign the same halved figure on every match, so returning on the first match gives an identical answer, and several matching entries still never produce a quarter.

The refresh walks the difficulties actually present in the stage's cached dictionary and recomputes each quest from its raw cost, using the quest's own Age, which the loader copies from the document. Because it always starts from the raw number, repeated reads cannot compound: two reads in a row under the same campaign give 7 both times, not 7 and then 3. When GetQuestList has just built the stage, the refresh repeats the same sum and changes nothing, which is a trivial expense.

The lifetime of the raw costs has to follow the cache. CreateAllList resets the lists for a stage at the point where it resets that stage's quests, so a rebuilt stage does not append to old figures, and CacheClear empties them along with everything else. The dictionary itself is created once and never nulled, which spares another lazy check. By the time GetQuestList refreshes, the stage has an entry in both structures, because they are only ever set together.

Two consequences are worth knowing. The returned dictionary and quests are the same objects as before, so code that kept a quest from an earlier read will see its StaminaCost change once the stage's list is fetched again; that is wanted. Conversely, any code elsewhere that writes its own value into StaminaCost on a cached quest would have it overwritten on the next read. That would be an odd thing to do and probably does not happen, but it still has to be checked.

A test should load a stage, change SelectedAge, fetch the list again and expect the new cost on the same QuestData instance, then switch back and expect the first cost. A second should use an odd raw cost with a matching campaign, remove the campaign, and expect 15 rather than 7 or 14. It should also pin that a State changed between the two reads survives, that AgeType.Another stages never take the multiplier, and that a campaign for a different difficulty leaves the cost alone.

@@ -19,6 +19,11 @@
 	// Hash形式でデータを保管
 	private static Dictionary<int, Dictionary<QuestDifficulty, List<QuestData>>> m_CacheData = null;
 	/// <summary>
+	/// Unadjusted stamina costs per stage id. The array is indexed by difficulty, and each list
+	/// follows the order of the cached quest list.
+	/// </summary>
+	private static readonly Dictionary<int, List<int>[]> m_BaseCostData = new Dictionary<int, List<int>[]>();
+	/// <summary>
 	/// Version per stage id. It is created lazily by IsVersion or CreateAllList and nulled by
 	/// CacheClear.
 	/// </summary>
@@ -80,6 +85,8 @@
 		{
 			m_CacheData.Clear();
 			m_CacheData = null;
+
+			m_BaseCostData.Clear();
 
 			Version.Clear();
 			Version = null;
@@ -151,6 +158,7 @@
 
 		// Only this stage's entry is replaced; stages already cached stay as they are.
 		m_CacheData[stageId] = new Dictionary<QuestDifficulty, List<QuestData>>();
+		m_BaseCostData[stageId] = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
 		Dictionary<string, object> dict = baseDict;
 		if(dict == null)
 		{
@@ -186,32 +194,10 @@
 				data.MapId = list[q]["mapId"].Get<string>();
 				data.Title = list[q]["title"].Get<string>();
 				data.LockTitle = list[q]["lockTitle"].Get<string>();
-				// スタミナ消費量補正 (他時代はコスト倍率を掛ける)
-				data.StaminaCost = (int)list[q]["cost"].Get<long>();
-				// Example: a cost of 10 in a stage whose age differs from the selected age, with
-				// AgeDiffCost 2, becomes 20. Stages of AgeType.Another keep 10.
-				if(PlayerPreference.SelectedAge != age && age != AgeType.Another) {
-					data.StaminaCost = data.StaminaCost * StageMaster.AgeDiffCost;
-				}
-				// キャンペーン内容の参照
-				if (StageMaster.CpData != null) {
-					if (StageMaster.CpData.Type == CampaignType.StaminaHalf) {
-						// baseCost is taken after the age multiplier, so the halving applies to
-						// the adjusted cost: 20 becomes 10. Integer division rounds down, so 15
-						// becomes 7. Several matching campaign entries still give baseCost / 2,
-						// never a quarter.
-						int baseCost = data.StaminaCost;
-						List<AgeType> cpAges = StageMaster.CpData.AgeList;
-						List<QuestDifficulty> cpDiff = StageMaster.CpData.DifficultyList;
-						for (int c = 0; c < cpAges.Count; c++) {
-							for (int i = 0; i < cpDiff.Count; i++) {
-								if(age == cpAges[c] && d == (int)cpDiff[i]) {
-									data.StaminaCost = baseCost / 2;
-								}
-							}
-						}
-					}
-				}
+				// スタミナ消費量補正 (補正前の値は再計算用に保管)
+				int baseCost = (int)list[q]["cost"].Get<long>();
+				m_BaseCostData[stageId][d].Add(baseCost);
+				data.StaminaCost = AdjustStaminaCost(baseCost, age, (QuestDifficulty)d);
 				data.State = (QuestState)(int)list[q]["state"].Get<long>();
 				// Any nonzero value counts as a guest clear.
 				data.IsGestClear = list[q]["IsGestClear"].Get<long>() == 0 ? false : true;
@@ -256,6 +242,9 @@
 			// Only the requested stage is built, from its stored file.
 			CreateAllList(stageId);
 		}
+
+		// The selected age or the campaign may have changed since the stage was built.
+		RefreshStaminaCost(stageId);
 
 		// 指定ステージのみ返す
 		return m_CacheData[stageId];
@@ -612,6 +601,53 @@
 		return currentIndex;
 	}
 
+	/// <summary>
+	/// 時代とキャンペーンを反映したスタミナ消費量を返す
+	/// </summary>
+	private static int AdjustStaminaCost(int baseCost, AgeType age, QuestDifficulty difficulty)
+	{
+		int cost = baseCost;
+		// 他時代はコスト倍率を掛ける
+		// Example: a cost of 10 in a stage whose age differs from the selected age, with
+		// AgeDiffCost 2, becomes 20. Stages of AgeType.Another keep 10.
+		if(PlayerPreference.SelectedAge != age && age != AgeType.Another) {
+			cost = cost * StageMaster.AgeDiffCost;
+		}
+		// キャンペーン内容の参照
+		if (StageMaster.CpData != null && StageMaster.CpData.Type == CampaignType.StaminaHalf) {
+			// The halving applies after the age multiplier: 20 becomes 10. Integer division
+			// rounds down, so 15 becomes 7. The first match returns, so several matching
+			// campaign entries never give a quarter.
+			List<AgeType> cpAges = StageMaster.CpData.AgeList;
+			List<QuestDifficulty> cpDiff = StageMaster.CpData.DifficultyList;
+			for (int c = 0; c < cpAges.Count; c++) {
+				for (int i = 0; i < cpDiff.Count; i++) {
+					if(age == cpAges[c] && difficulty == cpDiff[i]) {
+						return cost / 2;
+					}
+				}
+			}
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// キャッシュ済みステージのスタミナ消費量を現在の時代とキャンペーンで再計算する
+	/// </summary>
+	private static void RefreshStaminaCost(int stageId)
+	{
+		// Only StaminaCost is rewritten; quest states and rewards in the cache stay as they are.
+		foreach(KeyValuePair<QuestDifficulty, List<QuestData>> pair in m_CacheData[stageId])
+		{
+			List<int> baseCosts = m_BaseCostData[stageId][(int)pair.Key];
+			for(int q=0, cntMax=pair.Value.Count; q<cntMax; q++)
+			{
+				QuestData data = pair.Value[q];
+				data.StaminaCost = AdjustStaminaCost(baseCosts[q], data.Age, pair.Key);
+			}
+		}
+	}
+
 	// エピローグの要素番目を返してあげる
 	private static int GetEpilogueIndex(List<QuestData> questList) {
 		// The last epilogue in the list wins. With no epilogue the result is 0, the first quest's
